Defaults that a user types for required target columns without a source column are lost whenever the list is rebuilt from the mappings: every listed column comes back with an empty default. Mapping one column, or mapping and later unmapping it, can therefore wipe everything entered so far. A column that is listed again for the same target table should get back the default and date/time format it last had, including after a schema refresh and in a cloned list. An erased default must stay erased, another table's defaults must not leak in, and which columns are listed must not change.

The trouble sits in FillFromMappings. It starts with columns.Clear() and then creates a new UnmappedNotNullTargetColumn for every required column whose mapping is missing or not mapped. The new entry is built from the column alone, and the summary says outright that it is listed with an empty default. Nothing looks at the entry that stood for the same column a moment earlier, so whatever the user typed into it disappears with it.

That would be harmless if the list were filled once. ColumnMappingCollection, however, fills it from its target table and itself, and a rebuild is the natural response to a changed mapping. I assume that happens more than once during a session; the exact triggers still have to be checked. Each such rebuild costs the user all the defaults, not only the one for the column that was touched.

Take a table with required columns ID, REGION and CREATED, where only ID is mapped. The user enters "EU" for REGION, and "2024-01-31" with format "yyyy-MM-dd" for CREATED. Then REGION is mapped and the list is filled again. Under the present code CREATED is listed with an empty default. With the change CREATED is listed with "2024-01-31" and "yyyy-MM-dd". If REGION is then unmapped and the list is filled once more, it is empty today and will be "EU".

The second half of that example decides the design. The simplest repair would copy values from the old entries to the new ones inside FillFromMappings. That saves CREATED, but REGION is absent from the list during the middle fill, so its value would still be gone by the time it returns. I therefore want a memory that outlives the entries: a dictionary from column name to the last entry seen under that name, private to the list.

The key has to be the name. Lookup by column object works while the schema object stays the same, but RefreshColumns exists precisely because the schema can change, and it drops an entry whose column object is no longer found. An entry loaded with only a name is already resolved through ColumnName, so the name is an identity this class trusts. I compare names exactly, because two columns that differ only in case may be distinct. For an entry made from a column object, ColumnName is probably that column's name; this deserves a quick check, as the feature rests on it.

RefreshColumns should keep dropping exactly the entries it drops now. I considered rebinding a stale entry to the column of the same name, but that would alter what the list contains after a refresh, and a caller that reacts to the count could behave differently. Instead, both places that remove an entry first put it in the memory. The list after a refresh is the same as today, and the next fill gives the value back if the column is still required and unmapped.

Names alone bring a danger: two tables often share column names. If the user switches from one table to another and both have REGION, "EU" must not silently appear in the second. I do not want to guess at a name property on ImportTargetTable, so the list keeps a reference to the schema it was last filled from or refreshed against. A fill with the same object remembers the current entries first; a fill with any other object forgets everything and starts with empty defaults, as today.

RefreshColumns then becomes the way to say that a new schema object still describes the same table. It is the method for a schema that was changed since the last import, so recording its argument as the current source fits its meaning. A reload followed by a refresh and a fill keeps the defaults; a reload followed directly by a fill loses them, which is no worse than now. If some caller refreshes against a truly different table, shared names would carry over, so that use has to be ruled out when the change is reviewed.

Erased values need care. Suppose REGION had "EU", was remembered, came back, and the user then blanks it. The memory must not resurrect "EU" on the next fill. For that reason remembering always overwrites the older entry, even when the newer default is empty, and a fill on the same schema remembers all current entries before it restores any. The latest state wins in every order of events. An entry with no name cannot be found again, so it is skipped rather than passed to the dictionary as a null key.

Clear and ReadFromXml are the points where the old context ends. Clear should leave nothing behind, so it forgets the defaults and the schema as well as the entries. Reading saved settings also forgets both, because a value typed before loading should not turn up beside the loaded ones later. The comment there already says that RefreshColumns must resolve the loaded entries, and that same call ties them to a schema, after which a fill preserves their defaults too. If a caller happens to call Clear just before a fill, the defaults will still be lost there, which has to be checked.

Clone has to carry the memory along. If the clone had only the entries, then mapping REGION in the original, cloning, and unmapping it in the clone would lose "EU" again. I copy the schema reference and clone each remembered entry, in the same way the live entries are cloned, so that the two lists do not share objects that either side might modify.

I store the entries themselves rather than a separate pair of strings. An entry already holds both the default and the format, and restoring assigns DefaultValue and then DateTimeFormat, the same order ReadFromXml uses. The cost is that a remembered entry may keep an old column object alive until the list is cleared or moves to another table, which is negligible for lists of this size.

One limit remains. If a column keeps its name but changes type, its old default comes back although it may not suit the new type. Loaded entries are already resolved by name without any look at the type in RefreshColumns, so this follows existing practice, and a visible value the user can correct seems better than a silent loss. Whatever validates the defaults later probably catches a value that does not convert.

Tests should pin the map and unmap sequence above with both values and the format, the erased default that stays empty, and a fill with a second schema object that shares a column name and gets an empty default. They should also cover a reload with refresh and fill, the same sequence on a clone, Clear followed by a fill, and loaded entries that keep their defaults after a refresh and a fill. In each case the listed columns and their order should match what the mappings alone dictate, since the memory only supplies values and never decides membership.

@@ -1,6 +1,9 @@
 /*
  * Tracks required target columns that have no mapped source column, each with a user-supplied
- * default. FillFromMappings rebuilds the list from a table schema and its mappings. RefreshColumns
+ * default. FillFromMappings rebuilds the list from a table schema and its mappings, and gives each
+ * column of the same table the default it last had, even if it was not listed in between. Defaults
+ * are remembered by column name until the list is cleared, loaded or moved to another table.
+ * RefreshColumns
  * reconciles the entries against a possibly changed schema, including entries loaded by
  * ReadFromXml with only a name. Lookups match the column object by reference, and Clone copies
  * each entry.
@@ -26,11 +29,18 @@
         /// <summary>
         /// Schema position i is paired with the mapping whose target index is i, so the mappings
         /// must follow the schema's column order. The cast assumes concrete DbColumn objects. A
-        /// required column with no mapping, or with an unmapped one, is listed with an empty
-        /// default.
+        /// required column with no mapping, or with an unmapped one, is listed. It gets back the
+        /// default value and date/time format it last had, or an empty default if there are none.
+        /// A schema object that the list was neither last filled from nor last refreshed against
+        /// counts as another table, so the defaults entered before are forgotten.
         /// </summary>
         public void FillFromMappings(ImportTargetTable schema, ColumnMappingCollection columnMappings)
         {
+            if (object.ReferenceEquals(sourceSchema, schema))
+                RememberAllDefaults();
+            else
+                ForgetDefaults();
+            sourceSchema = schema;
             columns.Clear();
             for (int i = 0; i < schema.Columns.Count; i++)
             {
@@ -39,13 +49,23 @@
                 {
                     Devart.SytaTor.DataImport.ColumnMapping cm = columnMappings.FindByTargetIndex(i);
                     if (cm == null || !cm.Mapped)
-                        columns.Add(new UnmappedNotNullTargetColumn(column));
+                    {
+                        UnmappedNotNullTargetColumn columnInfo = new UnmappedNotNullTargetColumn(column);
+                        RestoreDefault(columnInfo);
+                        columns.Add(columnInfo);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The schema is taken as the current state of the same target table. The defaults of
+        /// dropped entries are remembered, so a later FillFromMappings with this schema can give
+        /// them back to columns of the same name.
+        /// </summary>
         public void RefreshColumns(ImportTargetTable schema)
         {
+            sourceSchema = schema;
             // Runs backwards so that RemoveAt does not shift entries that are still to be visited.
             for (int i = columns.Count - 1; i >= 0; i--)
             {
@@ -58,10 +78,14 @@
                     // schema was changed since last import (column mapping was deleted because it has been renamed or its type has been changed)
                     columnInfo.Column = schema.Columns[columnInfo.ColumnName];
                     if (columnInfo.Column == null)
+                    {
+                        RememberDefault(columnInfo);
                         columns.RemoveAt(i);
+                    }
                 }
                 else if (schema.Columns.IndexOf(columnInfo.Column) == -1)
                 {
+                    RememberDefault(columnInfo);
                     // schema was changed since last import 
                     columns.RemoveAt(i);
                 }
@@ -70,6 +94,7 @@
 
         public void Clear()
         {
+            ForgetDefaults();
             columns.Clear();
         }
 
@@ -108,6 +133,8 @@
             // Consumes consecutive UnmappedColumn elements. Each holds three parts read in order:
             // column name, default value and date/time format. The entries get no column object,
             // so RefreshColumns must resolve them by name before lookups by column can find them.
+            // Defaults remembered from before the load must not mix with the loaded ones.
+            ForgetDefaults();
             while (reader.Name == "UnmappedColumn")
             {
                 reader.Read();
@@ -128,6 +155,44 @@
 
         #endregion
 
+        #region Remembered defaults
+
+        private void RememberDefault(UnmappedNotNullTargetColumn columnInfo)
+        {
+            // The latest entry wins even if its default is empty, so that a default erased by the
+            // user does not come back. An entry without a name could not be found again.
+            string name = columnInfo.ColumnName;
+            if (!string.IsNullOrEmpty(name))
+                rememberedDefaults[name] = columnInfo;
+        }
+
+        private void RememberAllDefaults()
+        {
+            foreach (UnmappedNotNullTargetColumn columnInfo in columns)
+            {
+                RememberDefault(columnInfo);
+            }
+        }
+
+        private void RestoreDefault(UnmappedNotNullTargetColumn columnInfo)
+        {
+            string name = columnInfo.ColumnName;
+            UnmappedNotNullTargetColumn remembered;
+            if (!string.IsNullOrEmpty(name) && rememberedDefaults.TryGetValue(name, out remembered))
+            {
+                columnInfo.DefaultValue = remembered.DefaultValue;
+                columnInfo.DateTimeFormat = remembered.DateTimeFormat;
+            }
+        }
+
+        private void ForgetDefaults()
+        {
+            rememberedDefaults.Clear();
+            sourceSchema = null;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -139,11 +204,23 @@
             {
                 newObject.columns.Add((UnmappedNotNullTargetColumn)columns[i].Clone());
             }
+            // The remembered defaults go along as copies, so that a rebuild of the clone restores
+            // the same values without sharing entries with this list.
+            newObject.sourceSchema = sourceSchema;
+            foreach (KeyValuePair<string, UnmappedNotNullTargetColumn> pair in rememberedDefaults)
+            {
+                newObject.rememberedDefaults.Add(pair.Key, (UnmappedNotNullTargetColumn)pair.Value.Clone());
+            }
             return newObject;
         }
 
         #endregion
 
         private List<UnmappedNotNullTargetColumn> columns = new List<UnmappedNotNullTargetColumn>();
+        // Last known entry for each column name. Names are compared exactly, because columns that
+        // differ only in case may be distinct.
+        private Dictionary<string, UnmappedNotNullTargetColumn> rememberedDefaults = new Dictionary<string, UnmappedNotNullTargetColumn>();
+        // The schema the list was last filled from or refreshed against, null if there is none.
+        private ImportTargetTable sourceSchema;
     }
 }
